The on-screen key buttons misbehave as soon as touch and mouse input mix. With two fingers down, a button under the second finger can press and release its key every frame, because the mouse path, which follows a different finger, releases what the touch path just pressed. A mouse click released over a button can release its key even if that button never pressed it. A mouse held down and dragged back onto a button does nothing. A button disabled while held leaves its key stuck. Every button should hold its key while a pointer rests on it, and release it exactly once.

Today Update builds the button's screen rectangle and then runs two independent blocks of input handling against it, both writing to the same _BeingTouched flag and both calling InputPress and InputRelease on the controller. The first block runs only when Input.touchSupported is true. It presses on the first frame that any touch lies inside the rectangle and releases once none does. The second block always runs and looks at Input.mousePosition: inside the rectangle it presses on GetMouseButtonDown(0) and releases on GetMouseButtonUp(0). Outside the rectangle, in the trailing else-if, it releases whenever InputController.GetInput(Key) is true and _BeingTouched is set.

The trouble is that the two blocks each act on partial information, and the mouse block's else-if does not care where the press came from. On a touch device Unity by default reports the first touch as the mouse as well, so the mouse position is probably wherever the first finger is. Take the button from the comment, a 100x40 widget at scale 1 centred at (300, 200), so it covers x 250 to 350 and y 180 to 220. Put one finger at (50, 50) and a second finger at (300, 200). The touch loop finds the second finger inside and presses the key. Then the mouse block sees a mouse position of (50, 50), outside the rectangle, GetInput(Key) is true, _BeingTouched is true, and it releases. Next frame the touch loop sees _BeingTouched false and presses again. The key chatters between pressed and released every frame for as long as both fingers stay down.

The mouse block has its own gaps even on a desktop. GetMouseButtonDown(0) inside the rectangle presses without checking _BeingTouched, so nothing stops a second press from landing on top of one made by the touch loop. GetMouseButtonUp(0) inside the rectangle releases the key whether or not this button pressed it: press the mouse somewhere else, let go over the button, and whatever else holds that key, perhaps a keyboard binding, loses it. And because a press requires the down event to happen inside the rectangle, dragging a held mouse off the button releases the key but dragging it back on never presses it again. A finger sliding across the button re-presses, so the two pointers behave differently for no good reason.

Finally, nothing releases the key when the component stops updating. If the button is hidden or destroyed while pressed, _BeingTouched stays true and the controller keeps the key down until something else happens to release it.

The root cause is that the code reacts to events from two sources separately instead of asking one question each frame: is this button held by any pointer right now? I want to compute that single boolean and then only call the controller when it differs from _BeingTouched. That makes the press-release pairing structural rather than something each branch has to remember to maintain. A helper that returns the boolean for the current rectangle keeps the input inspection apart from the controller calls, and a second helper performs the transition. The transition helper can then be reused from OnDisable to release a held key, and it returns at once when nothing is held, so it never touches the controller for a button that was never pressed.

For the question itself, touches win whenever any are on the screen. If Input.touchSupported is true and Input.touchCount is above zero, I look only at the touches and ignore the mouse entirely, which removes the double counting of the simulated mouse that causes the chatter. I skip touches whose phase is Ended or Canceled, so the key releases on the frame the finger lifts rather than one frame later. When no finger is down, or the platform has no touch, the mouse counts as holding the button when GetMouseButton(0) is true and the mouse position lies in the rectangle. That gives the mouse the same slide-on and slide-off behaviour as a finger.

I considered patching the existing branches instead, for instance adding a _BeingTouched check to the mouse-down press and guarding the else-if with Input.touchCount. That fixes the two-finger case but leaves the release-on-mouse-up-from-elsewhere problem and the drag-back asymmetry, and it keeps two code paths that have to agree about one flag. Reducing everything to one held state is shorter and harder to break again.

With the new lines, the two-finger example gives: touchCount is 2, the second finger at (300, 200) lies inside, the button is held, _BeingTouched is already true from the previous frame, and no call reaches the controller. The key stays down until that finger leaves the rectangle or lifts. For the desktop case, pressing the mouse at (300, 200) presses the key; dragging to (400, 200) releases it once; dragging back to (300, 200) with the button still held presses it again; releasing the button there releases it once. Pressing the mouse at (50, 50) and releasing it over the button never reaches the controller at all.

One intended difference is that the release no longer consults InputController.GetInput(Key). The old touch path never did either, and the new rule is that this button releases exactly what it pressed, so I see no reason to keep the check. InputRelease is probably safe to call when another source has already cleared the key, but even if not, this only happens when the button itself made the press.

The field keeps its name and the public Key and InputController fields are untouched, so the caller that adds the component and assigns Key behaves as before. The widget lookup, the rectangle arithmetic and Start stay as they are. The header comment speaks of left mouse clicks and says nothing of the touch-over-mouse rule or the release on disable, so it needs rewriting to describe the single held state, the touch-over-mouse rule and the release on disable, and the field gets a short comment saying it mirrors what this button has sent.

A test should pin down that a sequence of frames with two touches, one on the button and one elsewhere, produces exactly one InputPress and no InputRelease until the inside touch ends; that a mouse release over the button without a prior press on it produces no calls; that a held mouse dragged out and back produces press, release, press; and that disabling the component while held produces exactly one InputRelease and nothing when it was not held.

@@ -1,8 +1,11 @@
 /*
- * Turns touches and left mouse clicks on a UI button into InputPress and InputRelease calls for
+ * Turns touches and the left mouse button on a UI button into InputPress and InputRelease calls for
  * Key on an InputController. Each frame it rebuilds the button's screen rectangle from its widget
- * size, scale and projected position. _BeingTouched tracks whether this button holds the key, so
- * each press gets exactly one release.
+ * size, scale and projected position, then decides whether any pointer holds the button. While a
+ * finger is on the screen only touches count, because Unity also reports the first touch as the
+ * mouse; otherwise a held left mouse button inside the rectangle counts. The controller is only
+ * called when that held state changes, and a held key is released when the component is disabled,
+ * so each press gets exactly one release.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 
 		Camera _MyCamera;
 
+		// Whether this button has pressed Key and not yet released it.
 		bool _BeingTouched = false;
 
 		void Start () {
@@ -53,52 +57,48 @@
 
 			Rect buttonRect = new Rect(pos, size);
 
-            if (Input.touchSupported)
-            {
-                bool isBeingTouched = false;
-                foreach (Touch touch in Input.touches)
-                {
-                    if (buttonRect.Contains(touch.position))
-                    {
+			SetHeld(IsHeldWithin(buttonRect));
+		}
 
-                        if (!_BeingTouched)
-                        {
-                            InputController.InputPress(Key);
-                            _BeingTouched = true;
-                        }
-                        isBeingTouched = true;
-                        break;
-                    }
+		void OnDisable ()
+		{
+			// A button that is hidden or destroyed while held would otherwise leave its key pressed.
+			SetHeld(false);
+		}
 
-                }
+		bool IsHeldWithin (Rect buttonRect)
+		{
+			// Unity also reports the first touch as the mouse, so the mouse is only read while no
+			// finger is on the screen; otherwise one finger could press and another release.
+			if (Input.touchSupported && Input.touchCount > 0)
+			{
+				foreach (Touch touch in Input.touches)
+				{
+					// A lifted finger releases the key on the frame it ends.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+					if (buttonRect.Contains(touch.position))
+						return true;
+				}
+				return false;
+			}
 
-                // The key is released once no touch lies inside the rectangle.
-                if (!isBeingTouched && _BeingTouched)
-                {
-                    InputController.InputRelease(Key);
-                    _BeingTouched = false;
-                }
-            }
+			// Like a finger, a held mouse button presses when it moves onto the button and
+			// releases when it moves off or is let go.
+			return Input.GetMouseButton(0) && buttonRect.Contains(Input.mousePosition);
+		}
 
-            if (buttonRect.Contains(Input.mousePosition))
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    InputController.InputPress(Key);
-                    _BeingTouched = true;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    InputController.InputRelease(Key);
-                    _BeingTouched = false;
-                }
-            }
+		void SetHeld (bool held)
+		{
+			// The controller only hears about changes, so presses and releases always alternate.
+			if (held == _BeingTouched)
+				return;
 
-            else if (InputController.GetInput(Key) && _BeingTouched)
-			{
+			_BeingTouched = held;
+			if (held)
+				InputController.InputPress(Key);
+			else
 				InputController.InputRelease(Key);
-				_BeingTouched = false;
-			}
 		}
 	}
 }
